Exporting a profile over a file that another program holds open, or into a folder that refuses writes, throws out of the page with nothing shown to the user. Importing a picked file that cannot be opened has no protection either. In both cases the user should see the system's reason in the usual tips box and be able to carry on, and a failed import should not go on to the reload step.

The export builds the path to the profile's user.json, reads it with Config.GetJson and hands the text to File.WriteAllText with the name chosen in the dialog. Nothing around those two calls expects them to fail. A save dialog can return a name that is perfectly valid and still cannot be written, because the state of the target belongs to the rest of the machine. The import has the same gap: once the user answers OK, Config.ReadConfig receives dialog.FileName directly, and the file may have been locked or removed since it was picked.

Take an export to D:\backup.json while another program holds that file without sharing writes. Today File.WriteAllText throws an IOException that leaves the method, and unless something at application level catches it, the program probably closes. With the change, the same choice brings up a box carrying the exception's own message, and the method ends normally. An export to a free name such as D:\new.json writes exactly the text it writes today.

I catch only IOException, which also covers a missing file or directory, and UnauthorizedAccessException, which is what a denied path raises. Catching everything would be shorter, but it would also dress up programming faults as file trouble. For the text I use the exception's message under the existing "tips" title. A custom sentence would need a new language resource, and the framework's message normally names the path and the cause already. Both places need the same test and the same box, so two small private helpers keep them in step.

On the import side I wrap only the ReadConfig call and return from the callback when it fails. The step after it compares the active module with the target and may reload JsonData; running that after a failed import would suggest something had been taken in. I keep that step outside the guarded part so that a failure while reloading is not reported as a failure to import. ReadConfig probably lets file errors through, but that should be checked: if it swallows them itself, the new handling there simply never runs. Whether it can stop halfway through writing the profile is also worth checking, since this change does not undo a partial import. A file that opens but holds malformed JSON is a separate matter, and I leave its behaviour alone.

In the export, the profile is read before the destination is touched, so a failed read leaves an existing target file as it was. The main page navigates to the shared PageSetText.instance, so it matters that the same page survives a failure and accepts a second attempt. A test should hold the destination open exclusively, export, and expect one message and no exception, then release it and expect the export to succeed. A matching import test should lock the picked file and expect the message with no reload.

@@ -117,9 +117,29 @@
                 string path = string.Format("{0}\\Profile{1}\\user.json", Config.targetPath, configName.Last());
                 // Reads the profile from disk so the export holds what is stored; Config.user stays
                 // the active profile's.
-                dynamic user = Config.GetJson(path);
-                File.WriteAllText(op.FileName, user.ToString());
+                try
+                {
+                    dynamic user = Config.GetJson(path);
+                    File.WriteAllText(op.FileName, user.ToString());
+                }
+                catch (System.Exception ex) when (IsFileError(ex))
+                {
+                    ShowFileError(ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// True for a locked, missing or protected file; any other exception is left to surface.
+        /// </summary>
+        private static bool IsFileError(System.Exception ex)
+        {
+            return ex is IOException || ex is System.UnauthorizedAccessException;
+        }
+
+        private static void ShowFileError(System.Exception ex)
+        {
+            MessageBoxHelper.Info(ex.Message, Universal.LanguageString("tips"), (callback) => { }, MessageBoxWindow.ButtonType.OK);
         }
 
 
@@ -140,7 +160,16 @@
                 MessageBoxHelper.Ask(string.Format((string)Application.Current.Resources["set_text_read_other_confirm"], cb2.SelectedValue), Universal.LanguageString("tips"), (callback) => {
                     if (callback == MessageBoxResult.OK)
                     {
-                        Config.ReadConfig(dialog.FileName, cb2.SelectedValue.ToString());
+                        try
+                        {
+                            Config.ReadConfig(dialog.FileName, cb2.SelectedValue.ToString());
+                        }
+                        catch (System.Exception ex) when (IsFileError(ex))
+                        {
+                            // The import failed, so the reload below is skipped.
+                            ShowFileError(ex);
+                            return;
+                        }
                         // Compares the active module with the target title's last character, the
                         // same key the export path uses, so JsonData is reloaded only when the
                         // imported profile is the active one.
